WavesA and WavesB are built from the same wave objects, so an enemy that is added to one set's short wave also turns up in the other set. Each set should hold its own waves, so that extending one leaves the other alone. Wave prefab names may become specific to their set.

Waves builds one short wave, TwoGhosts, and one final wave, GhostSwarm, before the loop, then hands those two objects to both WavesA and WavesB. The arrays are created anew for each set, but their single entries are the same EnemyWave. That is harmless only while nobody alters a wave afterwards, and the enemy helper does: it adds a Zombie spawner to waveSets[0]._plEnemyWaves[0] and an Orc spawner to waveSets[1]._finalWave[0]. The indices say that each addition is meant for one set.

With the present lines, waveSets[0]._plEnemyWaves[0] and waveSets[1]._plEnemyWaves[0] are the same object. After the Zombie is added, the short wave of WavesB therefore holds two ghosts and a Zombie as well, assuming AddSpawner extends the wave it is given, which it probably does. With the waves built inside the loop, the short wave of WavesA has the ghosts and the Zombie, while that of WavesB keeps only its two ghosts. The final wave has the same flaw, though it is masked: the helper also gives the first set a new _finalWave, so the Orc's leak into WavesA probably never shows in play.

I could have AddSpawner copy a wave before extending it, but then it would have to put the copy back into the right set, and every later helper would need the same care. Separate objects at the source make the indexing mean what it says. Ghost counts, appear times, gaps, _numWaves and the endless flag stay as they are. Two prefabs under one name could be confused, so I prefix each with its set, as in WavesATwoGhosts. Anything that looks up TwoGhosts or GhostSwarm by name would notice, and that still has to be checked.

A test should pin down that the two sets' short waves are different objects, likewise their final waves, and that a spawner added to the first set's short wave leaves the second set's _enemyList unchanged. I also note on Wave that waves get extended in place, so the sharing does not creep back.

@@ -337,6 +337,10 @@
         return enemy;
     }
 
+    /// <summary>
+    /// A wave prefab with its spawners. Spawners can be added to a wave after it is built, so wave
+    /// sets that should differ must not share one.
+    /// </summary>
     public static EnemyWave Wave(string name, params EnemySpawner[] spawners)
     {
         return Prefab(name).Add<EnemyWave>("_enemyList", spawners);
@@ -354,14 +358,14 @@
     {
         // Ghost is registered with 4 initial instances before any wave refers to EnemyType.Ghost.
         _enemyTypes.Add(EType(EnemyType.Ghost, Ghost(), 4));
-        // Two ghosts, the first at time 0 and the next 0.75 later. The final wave's three ghosts
-        // at 0.5 spacing end at 1.0.
-        EnemyWave small = Wave("TwoGhosts", Spawn(EnemyType.Ghost, 2, 0f, 0.75f));
-        EnemyWave final = Wave("GhostSwarm", Spawn(EnemyType.Ghost, 3, 0f, 0.5f));
-        // Both sets share the same small and final wave objects. Each runs 2 waves before the
-        // final one.
+        // Each set gets its own small and final wave objects, because AddEnemies below adds
+        // spawners to the waves of a single set. Each runs 2 waves before the final one.
         foreach (string set in new[] { "WavesA", "WavesB" })
         {
+            // Two ghosts, the first at time 0 and the next 0.75 later. The final wave's three
+            // ghosts at 0.5 spacing end at 1.0.
+            EnemyWave small = Wave(set + "TwoGhosts", Spawn(EnemyType.Ghost, 2, 0f, 0.75f));
+            EnemyWave final = Wave(set + "GhostSwarm", Spawn(EnemyType.Ghost, 3, 0f, 0.5f));
             _waveSets.Add(Prefab(set).Add<EnemyWaveManager>("_plEnemyWaves", new[] { small }, "_finalWave", new[] { final },
                 "_numWaves", 2, "_endless", set == "WavesB"));
         }
